The star-reward popup's claim button does not follow the real state of a claim. A tier that is not reached yet draws the dimmed button, but pressing it still sends a claim. A claimable tier can be pressed again while the first claim is unanswered. A successful result marks whichever tier is on screen as received, even if another tier was claimed. Pressing should claim only a claimable tier, once, with the button dimmed until the answer arrives. Results must reach the tier they belong to, and a failed or unanswered claim must become claimable again.

The popup keeps its claim status in two booleans. Set fills isGet from DungeonTask and derives canIGetReward from it and from the comparison limitedCount <= curRank. ButtonSet reads both to pick the sprites and to choose between the button and the received label. Nothing else consults canIGetReward: GetReward goes straight to OnReq_DungeonThemeItem with the theme's TableID and the tier cast to a byte. So the dimmed look is only a picture, and the handler behind it treats every press the same way.

Take a tier with a threshold of 20 and a current count of 15, unclaimed. Under the present lines canIGetReward is false, every button state uses common_ListButton_T, and a press still sends the request. The answer is probably a refusal, so the player gets a round trip for something the popup already knows. With the new lines the same numbers give the Locked state, the same sprites are drawn, and GetReward returns before sending anything.

The second gap is time. Between sending the claim and ResGetItem there is no state at all. With a count of 25 against 20 the tier is claimable, and after the press it still looks claimable, with common_ListButton_N as its normal sprite. Two quick presses send two claims for one reward. I want the first press to move the tier into a waiting state that draws dimmed and ignores further presses until the result is in.

The third gap is the one I consider worst. ResGetItem receives only a bool. It copies that into isGet and redraws on success, with no idea which tier was claimed. ThemeGroupStarReward opens this same popup with a theme and an index, so one instance serves several tiers. Suppose tier 1 is claimed and tier 2 is opened before the answer. When the success arrives, isGet becomes true for what is on screen, and tier 2 loses its button and shows the received label although nobody claimed it.

These are one problem seen from three sides: the popup does not model where a claim stands. Adding a third boolean beside the existing two would allow combinations that mean nothing, such as received and waiting at once. I prefer a single private enum with Locked, Claimable, Waiting and Received. ButtonSet then draws from that one value, GetReward checks that one value, and no pair of flags can drift apart. The present failure path shows such drift, since it sets isGet to false without redrawing.

For matching results to tiers, the obvious wish is to have ResGetItem take the tier. I do not want that, because its signature is public and whoever calls it probably passes only what the response gives. Instead the popup remembers the theme and tier it last sent, and compares them with what is shown when the result comes. I compare TableID rather than the theme object, as that is the identity the request itself uses.

Because a result carries no tier, two claims in flight at once would be ambiguous again. So the wait covers the whole popup: while a claim is unanswered, any other tier that would be claimable also shows as waiting. Locked and received tiers keep their own look, since they cannot send anything anyway. A queue of requests would permit parallel claims, but one lost answer would shift every later one onto the wrong tier, and that is a poor trade for saving a short wait.

Waiting needs a way out, otherwise a lost answer would leave the button dead, which is worse than today. I give a claim ten seconds of real time, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. A small Update checks this only while the state is Waiting and calls Set once the time is up, which reads DungeonTask again. If the popup is closed meanwhile, Update does not run, but the next opening goes through Set and makes the same check.

When the time runs out I stop waiting but keep the remembered theme and tier. A late success can then still be matched correctly, as long as no newer claim has been sent. If one has, the late answer is taken for the newer claim. That is a remaining weakness of a result without a tier, but it needs an answer slower than ten seconds followed by another claim, and I accept it.

ResGetItem then has these cases. A success for the tier on screen sets Received and redraws, as it does today. Anything else, whether a failure or a success for another tier, only matters if the popup is in Waiting, and then Set works the state out afresh. In the example above, tier 2 with enough stars goes from waiting to claimable instead of to received. A failed claim for the shown tier returns to the normal button, provided DungeonTask still reports it as unclaimed.

If ResGetItem is called when no claim has been recorded, I keep the present meaning and apply a success to the shown tier. Some caller may report a result for a claim sent by another route, and today that hides the button. A failure in that situation leaves the button as it is, also like today. This check has to come before the comparison of theme IDs, because there is no remembered theme to compare.

The order inside GetReward matters. I record the request and switch to Waiting before sending, so that a result delivered synchronously finds the right state; doing it afterwards could overwrite a finished result with a wait. I leave the collider alone as well. Disabling it on a dimmed button would let the press fall through to whatever lies behind, which may well be something that closes the popup. Ignoring the press in the handler has no such side effect.

Refrash keeps calling Set, so while a claim is open it shows Waiting for a reachable unclaimed tier, and Received as soon as DungeonTask says so. It still has to be checked that ResGetItem is really called for every answer. If some path only refreshes the popup, another claimable tier would stay dimmed for the rest of the ten seconds and then recover by itself. The button stays hidden once a tier is received, which the existing check on ThemeGroupStarRewardInfo/Reward/Button in DungeonTests probably relies on.

Tests should pin down that a count of 15 against 20 sends nothing on a press, that 20 against 20 sends exactly one claim for two presses, and that a failure makes the button claimable again. The most valuable one claims tier 1, opens a claimable tier 2, delivers a success and expects the tier 2 button to be visible and usable. A last one should let the ten seconds pass without a result, expect the normal sprite again, and then deliver the late success to see the received label appear.

@@ -3,12 +3,34 @@
  * reward as an item widget or as a wealth icon with an amount, and either a claim button or a
  * received label. Open stores the theme and the 1-based tier and calls Set. Set reads that tier's
  * table fields, asks DungeonTask for the claim state and current count, and moves the panel to
- * that tier's anchor. GetReward sends the claim request, and ResGetItem takes the result and
- * redraws the button only on success.
+ * that tier's anchor. GetReward sends the claim request only for a claimable tier and remembers
+ * which tier it was for. Until the result arrives the button is dimmed and sends nothing more.
+ * ResGetItem takes the result, marks the shown tier as received only if the request was for it,
+ * and otherwise ends the wait. A request without a result stops blocking after a while.
  */
 using UnityEngine;
 
 public class ThemeGroupStarRewardInfo : MonoBehaviour {
+	/// <summary>
+	/// Where the claim of the shown tier stands. The button is drawn from this value alone.
+	/// </summary>
+	private enum ClaimState
+	{
+		/// <summary>Not claimed, and the current count is below the tier's threshold.</summary>
+		Locked,
+		/// <summary>Not claimed, and the threshold is reached.</summary>
+		Claimable,
+		/// <summary>Would be claimable, but a request is still unanswered.</summary>
+		Waiting,
+		/// <summary>Already claimed.</summary>
+		Received,
+	}
+
+	/// <summary>
+	/// Seconds of real time after which an unanswered request no longer blocks the button.
+	/// </summary>
+	private const float RequestWaitTime = 10f;
+
 	private THtheme theme;
 
 	private UILabel titleLabel;
@@ -29,13 +51,19 @@
 	private Vector3[] pos= new Vector3[3];
 
 	/// <summary>
-	/// Worked out in Set: not yet claimed and the current count is at or above the tier's
-	/// threshold.
-	/// </summary>
-	private bool canIGetReward;
-	private bool isGet;
+	/// Worked out in Set, and moved on by GetReward and ResGetItem.
+	/// </summary>
+	private ClaimState claimState;
 
 	private int rewardIndex;
+
+	/// <summary>
+	/// Theme and tier of the last request without a result. The result does not say which tier it
+	/// is for, so it is matched with these. requestIndex is 0 when there is no such request.
+	/// </summary>
+	private THtheme requestTheme;
+	private int requestIndex;
+	private float requestTime;
 
 	private void Awake()
 	{
@@ -58,8 +86,8 @@
 		btnCol = buttonObj.GetComponent<BoxCollider>();
 		btnBackSprite = SundriesFunc.GetComponentInChildren<UISprite>( buttonObj, "Background" );
 
-		this.canIGetReward = false;
-		this.isGet = false;
+		this.claimState = ClaimState.Locked;
+		ClearRequest();
 		this.rewardIndex = 0;
 
 		for( int i = 0; i < 3; i++ ) {
@@ -73,6 +101,17 @@
 		theme = getTHTheme;
 		rewardIndex = index;
 		Set();
+	}
+
+	/// <summary>
+	/// Ends the wait on screen when the result does not arrive in time.
+	/// </summary>
+	private void Update()
+	{
+		if( claimState == ClaimState.Waiting && !IsRequestPending() )
+		{
+			Set();
+		}
 	}
 
 	public void Refrash()
@@ -118,12 +157,10 @@
 		this.titleLabel.text = Singleton<UIStringMng>.Instance.GetStringFormat( 11497, limitedCount );
 
 		//GetInfo
-		isGet = Task<DungeonTask>.Instance.IsGetThemeRankReward( theme.TableID, rewardIndex );
+		bool isGet = Task<DungeonTask>.Instance.IsGetThemeRankReward( theme.TableID, rewardIndex );
 		int curRank = Task<DungeonTask>.Instance.GetThemeGroupClearRankCount( theme.TableID );
-		
-		// Example: with a threshold of 20 and a count of 25 it is true if unclaimed; with a count
-		// of 15 it is false.
-		canIGetReward = !isGet && ( limitedCount <= curRank );
+
+		claimState = GetClaimState( isGet, limitedCount, curRank );
 
 		//Sprite
 		ItemSet( wealthType, itemId, count );
@@ -133,6 +170,54 @@
 
 		//Setting Pos
 		rewardObj.transform.localPosition = pos[rewardIndex-1];
+	}
+
+	/// <summary>
+	/// Example: with a threshold of 20, an unclaimed tier is Locked at a count of 15. At 20 or
+	/// more it is Claimable, or Waiting while a request for any tier is unanswered.
+	/// </summary>
+	private ClaimState GetClaimState( bool isGet, int limitedCount, int curRank )
+	{
+		if( isGet == true )
+		{
+			return ClaimState.Received;
+		}
+
+		if( curRank < limitedCount )
+		{
+			return ClaimState.Locked;
+		}
+
+		return IsRequestPending() ? ClaimState.Waiting : ClaimState.Claimable;
+	}
+
+	/// <summary>
+	/// Real time is used, so a changed time scale does not stretch the wait.
+	/// </summary>
+	private bool IsRequestPending()
+	{
+		return requestIndex != 0 && ( Time.realtimeSinceStartup - requestTime ) < RequestWaitTime;
+	}
+
+	/// <summary>
+	/// True if the last request was for the tier on screen. Without a recorded request the result
+	/// is taken to be for the shown tier.
+	/// </summary>
+	private bool IsRequestForShownTier()
+	{
+		if( requestIndex == 0 )
+		{
+			return true;
+		}
+
+		return requestIndex == rewardIndex && requestTheme.TableID == theme.TableID;
+	}
+
+	private void ClearRequest()
+	{
+		requestTheme = null;
+		requestIndex = 0;
+		requestTime = 0f;
 	}
 
 	/// <summary>
@@ -184,49 +269,57 @@
 	}
 
 	/// <summary>
-	/// When claimable, the button looks normal and turns to the _T sprite when pressed. Otherwise
-	/// every state uses the _T sprite. Once claimed, the button is hidden and the received label is
-	/// shown.
+	/// When claimable, the button looks normal and turns to the _T sprite when pressed. When locked
+	/// or waiting, every state uses the _T sprite. Once received, the button is hidden and the
+	/// received label is shown.
 	/// </summary>
 	public void ButtonSet()
 	{
-		if( isGet == true )
-		{
+		switch( claimState )
+		{
+		case ClaimState.Received:
 			gotLabel.text = Singleton<UIStringMng>.Instance.GetString(7441);
-		}
-		else if( canIGetReward == true )
-		{
-			this.btnBackSprite.spriteName = "common_ListButton_N";
-			this.imgBtn.normalSprite = "common_ListButton_N";
-			this.imgBtn.hoverSprite = "common_ListButton_N";
-			this.imgBtn.pressedSprite = "common_ListButton_T";
-			this.imgBtn.disabledSprite = "common_ListButton_T";
-		}
-		else
-		{
-			this.btnBackSprite.spriteName = "common_ListButton_T";
-			this.imgBtn.normalSprite = "common_ListButton_T";
-			this.imgBtn.hoverSprite = "common_ListButton_T";
-			this.imgBtn.pressedSprite = "common_ListButton_T";
-			this.imgBtn.disabledSprite = "common_ListButton_T";
-		}
-		
-		buttonObj.SetActive( !isGet );
-		gotLabel.enabled = isGet;
-	}
-
-	/// <summary>
-	/// A failed result sets isGet to false but leaves the button unchanged.
+			break;
+		case ClaimState.Claimable:
+			SetButtonSprite( "common_ListButton_N" );
+			break;
+		case ClaimState.Locked:
+		case ClaimState.Waiting:
+			SetButtonSprite( "common_ListButton_T" );
+			break;
+		}
+
+		buttonObj.SetActive( claimState != ClaimState.Received );
+		gotLabel.enabled = ( claimState == ClaimState.Received );
+	}
+
+	private void SetButtonSprite( string idleSprite )
+	{
+		this.btnBackSprite.spriteName = idleSprite;
+		this.imgBtn.normalSprite = idleSprite;
+		this.imgBtn.hoverSprite = idleSprite;
+		this.imgBtn.pressedSprite = "common_ListButton_T";
+		this.imgBtn.disabledSprite = "common_ListButton_T";
+	}
+
+	/// <summary>
+	/// A success marks the shown tier as received only if the request was for that tier. A failure,
+	/// or a success for another tier, ends the wait and works the shown tier out again.
 	/// </summary>
 	public void ResGetItem( bool isSuccess )
 	{
-		// isGet becomes true only when isSuccess is true.
-		isGet = isSuccess;
-
-		if( isGet == true )
-		{
+		bool isShownTier = IsRequestForShownTier();
+		ClearRequest();
+
+		if( isSuccess && isShownTier )
+		{
+			claimState = ClaimState.Received;
 			ButtonSet();
 		}
+		else if( claimState == ClaimState.Waiting )
+		{
+			Set();
+		}
 	}
 
 	public void OnClose()
@@ -239,8 +332,25 @@
 		gameObject.SetActive( isActive );
 	}
 
+	/// <summary>
+	/// Ignores the press unless the shown tier is claimable, so a locked tier sends nothing and a
+	/// second press does not repeat an unanswered request.
+	/// </summary>
 	private void GetReward( GameObject gameObject )
 	{
+		if( claimState != ClaimState.Claimable )
+		{
+			return;
+		}
+
+		// Recorded before sending, so that a result arriving at once finds its request.
+		requestTheme = theme;
+		requestIndex = rewardIndex;
+		requestTime = Time.realtimeSinceStartup;
+
+		claimState = ClaimState.Waiting;
+		ButtonSet();
+
 		// The tier is narrowed to a byte for the request.
 		Task<DungeonTask>.Instance.OnReq_DungeonThemeItem( theme.TableID, (byte)rewardIndex );
 	}
